The help menu shows where the player is only through the row of dots. Nothing on screen says whether there is another page before or after the current one, so a player can easily miss that the help can be paged at all, or keep swiping at the end. Let a layout supply its own "previous page" and "next page" signs. Each should be visible only while there is a page on that side, follow the player's paging, and stay hidden until the menu first knows its page. Both are optional: layouts that supply neither must behave exactly as today.

The only paging feedback this menu gives comes from Update, which hands PageList.GetCurrentPage() to Dots.SetIndex every frame. That marks a position in a row, but it never says in which direction more pages lie. The public fields offer PageCount, PageList and Dots, so a layout that contains arrow graphics has nowhere to connect them, and they would stay on at both ends of the help.

What is missing is small: two yes-or-no answers, derived from the current page and the number of pages. The menu already has the first value in Update, and the list can report the second. I therefore want two optional GameObject fields, PrevMark and NextMark, that the menu switches on and off. They are plain objects, not buttons, so a layout can use an arrow, a text or an animated hint, and no new input path has to go through the menu's press handling.

For the upper bound I take the list's item count, not PageCount. PageCount is a number typed into the inspector, and it could be altered while the menu is alive, whereas the header comment says pages are built on the first BringIn and reused by later showings. The sign should promise only a page that is really in the list. Using the item count also keeps it in step with Dots, which that same comment describes as sized to match the pages.

The refresh belongs in Update, beside the Dots call, because that is where the menu already follows the player's paging. Refreshing at the end of BringIn as well is tempting, but it would ask the list for its current page straight after the pages are set up, and I would first have to check that the list has settled by then. Waiting for the next Update costs at most a frame, and it keeps the dots and the signs reading the same source at the same point.

That leaves the time before the first Update. An object saved as active in the layout would show from the moment the menu exists, so a "previous" sign could flash on the first page. Awake therefore hides both. Hidden is the safe starting state: a sign that appears a frame late goes unnoticed, while one that points at a page that does not exist is wrong. On a later showing, Update simply corrects whatever state was left behind.

Take a help menu with five pages, assuming the list counts pages from 0, which is probable since the value goes directly into an index setter but should be confirmed. On the first page the present code does nothing beyond Dots.SetIndex(0). With the new lines last is 4, so 0 > 0 is false and PrevMark is hidden, while 0 < 4 is true and NextMark shows. On the final page the dots get 4 as before, 4 > 0 shows PrevMark, and 4 < 4 hides NextMark. Pages 1 to 3 show both.

The small cases come out of the same two comparisons. With a single page last is 0, and at page 0 both signs are hidden, which is right because there is nowhere to go. With an empty list last is -1, and a current page of 0 or -1 also hides both. If the list briefly reports a page past either end during a drag, the sign on the outer side still stays hidden, so no clamping is needed.

Existing layouts have nothing assigned to the new fields. The helper returns at once for an unassigned sign, so those menus keep the dots and gain nothing else to look at. Either field can also be used alone. The helper compares activeSelf with the wanted state before it calls SetActive, so an object is touched only when its answer changes, although the question is asked every frame. The class name and the existing public fields stay as they are, which matters because the title menu and the title scene both refer to this menu by the string "Menu_Help".

One constraint falls on whoever builds the layout. A sign must not be the menu's own object, since deactivating that would stop Update and nothing would bring it back. It should not sit inside a page either, because it would then scroll away with that page. I put this next to the fields, where the person assigning them will look. The header comment describes what Update does each frame, so it needs to mention the signs too.

A test should set up a menu with three pages and both signs assigned and active in the layout. It should check that both are inactive after Awake, and then pin the pairs after an Update on pages 0, 1 and 2: next only, both, previous only. A one-page menu should show neither. A last case should leave both fields empty and confirm that Awake and Update run through with the dots still following the page.

@@ -1,7 +1,8 @@
 /*
  * Pages through help screens. The first BringIn builds PageCount UI_HelpPage items into PageList
  * and sizes Dots to match, and later showings reuse them. Update points Dots at the current page
- * each frame. Back boots Menu_Option under Menu_Title and closes this menu only if that boot
+ * each frame, and shows the optional PrevMark and NextMark only while there is a page on that
+ * side. Back boots Menu_Option under Menu_Title and closes this menu only if that boot
  * succeeds.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 	/// ドット
 	/// </summary>
 	public BRIMEVO_PagingDots Dots;
+	// The marks are optional. Do not assign this menu's own object, which would stop Update, or
+	// an object inside a page, which would scroll away with it.
+	/// <summary>
+	/// 前ページがある時だけ表示する目印（任意）
+	/// </summary>
+	public GameObject PrevMark;
+	/// <summary>
+	/// 次ページがある時だけ表示する目印（任意）
+	/// </summary>
+	public GameObject NextMark;
 
 	private bool mIsPressedInFrame;
 
@@ -97,11 +108,43 @@
 	}
 
 	/// <summary>
+	/// 前後ページの目印を現在のページに合わせる
+	/// </summary>
+	private void UpdatePageMarks()
+	{
+		var current = this.PageList.GetCurrentPage();
+		// Counts the pages really in the list, not PageCount; -1 while the list is empty.
+		var last = this.PageList.GetItemCount() - 1;
+
+		this.SetMarkVisible(this.PrevMark, current > 0);
+		this.SetMarkVisible(this.NextMark, current < last);
+	}
+
+	/// <summary>
+	/// 目印の表示切り替え
+	/// </summary>
+	/// <param name="iMark">目印（未設定可）</param>
+	/// <param name="iIsVisible">表示するか</param>
+	private void SetMarkVisible(GameObject iMark, bool iIsVisible)
+	{
+		// Layouts without this mark leave the field unassigned.
+		if (iMark == null) return;
+		// Called every frame, so the object is touched only when its state changes.
+		if (iMark.activeSelf == iIsVisible) return;
+
+		iMark.SetActive(iIsVisible);
+	}
+
+	/// <summary>
 	/// Awake イベント
 	/// </summary>
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// Hidden until the first Update knows the current page, so no mark flashes wrongly.
+		this.SetMarkVisible(this.PrevMark, false);
+		this.SetMarkVisible(this.NextMark, false);
 
 		this.mIsPressedInFrame = false;
 	}
@@ -114,6 +157,7 @@
 		base.Update();
 
 		this.Dots.SetIndex(this.PageList.GetCurrentPage());
+		this.UpdatePageMarks();
 	}
 
 	private void LateUpdate()
